The eye's field of view in the sight check is fixed at 60 degrees either side, so no caller can give an eye a narrower or wider view, for example a focused stare or a wide glance. Callers should be able to choose the view per look, with today's behaviour as the default.

Today `TryView` computes the gaze angle from the eye's forward to the target. It then accepts the target only when it is the chased one or when `sample.GazeAngle <= ViewHalfAngle`, and that constant is 60. The limit lives in the return expression, so every look shares one cone. The same "chased or within the half angle" rule also appears in the sense code, which compares `GazeAngle` against `ViewHalfAngle` on its own. Any wish for a different cone would mean copying that test again with another number.

I want the half angle to be a value the caller can supply. I add it as an optional last parameter of `TryView` whose default is `ViewHalfAngle`. C# allows an optional parameter after an `out` parameter, because the `out` parameter is required. Every existing call, including the tests, therefore still compiles and behaves as it does now. I also pull the rule out into a small public `InView(gazeAngle, chased, viewHalfAngle)` with the same default. `TryView` uses it, and the sense code can share it later instead of repeating the comparison. I considered a settable static field instead, but that would change the cone for every eye at once, and a shared mutable value is the wrong shape for a per-look choice.

Edge cases follow from the plain `<=` comparison. A negative half angle sees only the chased target. A half angle of 180 or more, or positive infinity, sees everything, because the gaze angle never exceeds 180. NaN makes every comparison false, so only the chased target passes. I state that in the doc comment rather than adding a separate guard, since it already matches the "not the chased one" wording. The constant's summary becomes "default", because it is no longer the only view.

Take an eye at the origin facing +Z and a target at (1, 0, 1), which gives a gaze angle of 45. With no argument it passes, as it does today, because 45 <= 60. With `viewHalfAngle` 30 it fails unless `chased` is true. A target at (1, 0, 0) has a gaze angle of 90. It fails by default but passes with 100. A test should pin these cases and show that the default call gives the same result as before.

@@ -4,11 +4,11 @@
 
 internal static class Type05SightObservation
 {
-	/// <summary>Half the eye's field of view, in degrees.</summary>
+	/// <summary>Default half of the eye's field of view, in degrees.</summary>
 	public const float ViewHalfAngle = 60f;
 
-	/// <summary>Fills distance and angles. False for a non-finite reading, or a target outside the eye's view that is not the chased one.</summary>
-	public static bool TryView(Type05Point eye, float eyeForwardX, float eyeForwardY, float eyeForwardZ, float bodyForwardX, float bodyForwardY, float bodyForwardZ, Type05Point centre, bool chased, out Type05SightSample sample)
+	/// <summary>Fills distance and angles. False for a non-finite reading, or a target outside the eye's view that is not the chased one. <paramref name="viewHalfAngle"/> sets that view for this look; a NaN view sees only the chased target.</summary>
+	public static bool TryView(Type05Point eye, float eyeForwardX, float eyeForwardY, float eyeForwardZ, float bodyForwardX, float bodyForwardY, float bodyForwardZ, Type05Point centre, bool chased, out Type05SightSample sample, float viewHalfAngle = ViewHalfAngle)
 	{
 		sample = default(Type05SightSample);
 		float dx = centre.X - eye.X, dy = centre.Y - eye.Y, dz = centre.Z - eye.Z;
@@ -19,7 +19,13 @@
 		sample.GazeAngle = (float)(Math.Acos(cos) * 180.0 / Math.PI);
 		sample.BodyAngle = Type05Point.PlanarAngle(bodyForwardX, bodyForwardZ, dx, dz);
 		return float.IsFinite(sample.Distance) && float.IsFinite(sample.GazeAngle) && float.IsFinite(sample.BodyAngle)
-			&& (chased || sample.GazeAngle <= ViewHalfAngle);
+			&& InView(sample.GazeAngle, chased, viewHalfAngle);
+	}
+
+	/// <summary>True for the chased target, or a gaze angle within the given half angle in degrees.</summary>
+	public static bool InView(float gazeAngle, bool chased, float viewHalfAngle = ViewHalfAngle)
+	{
+		return chased || gazeAngle <= viewHalfAngle;
 	}
 
 	/// <summary>A hidden player has neither line clear.</summary>
